The export dialog does not keep the file name in step with the chosen format. If someone types "report" and presses OK, the export is written to a file with no extension. The shell may then launch that file, and nothing on the system knows how to open it. If someone types "report.xml" and then switches to another format, the name still says .xml while the content is something else. Only the browse button applies the format's extension today. Typed names should end up with the right extension too. A name the user deliberately gave a different extension should be left alone.

Today the format and the file name are two separate inputs that never affect each other. The browse handler is the only place that looks at `format.FileExtension`. It strips leading `*` and `.` characters and hands the result to the SaveFileDialog as `DefaultExt` and as a filter. The standard SaveFileDialog appends a missing extension when it returns, so a name picked through browse comes back with one. A name typed into `txtFile` does not. On OK the dialog stores `this.txtFile.Text.Trim()` as `_saveToFilename`, trimmed but otherwise exactly as typed.

The shell writes the transformed bytes to `SaveToFilename` with `File.WriteAllBytes`. When `LaunchApp` is set, it then passes the same name to `Process.Start`. A name without an extension therefore produces a file the shell cannot hand to any application. A name whose extension belongs to another format opens in the wrong one. Both paths are ordinary use, not edge cases: type a short name, or change the format after typing.

Take a dialog whose formats have the extensions "*.xml" and "html". Under the present lines, typing "  report " and pressing OK gives `SaveToFilename` "report". Typing "report.xml", switching the combo to the html format and pressing OK gives "report.xml" with an html `ExportFormat`. Under the new lines the first case gives "report.xml" and the second gives "report.html". In the second case the text box already shows "report.html" as soon as the format changes.

Two behaviours are needed. When the selected format changes, the text box should follow, but only if the current extension clearly came from the dialog itself. On OK, a name with no extension should get the chosen format's extension. I do not want to force the format's extension over any extension the user typed. Someone who types "data.txt" on purpose should keep it. Appending ".xml" to make "data.txt.xml", or silently replacing ".txt", would both be surprising. So the rule on OK is "append only when missing". The rule on a format change is "swap only an extension that belongs to one of the listed formats".

The normalisation in the browse handler is now needed in three places. I move it into a small static helper, `GetFileExtension`, which returns the trimmed extension or an empty string when there is no format or no extension. The browse handler then checks `ext.Length > 0` instead of the null and empty test on `FileExtension`. For every real extension it builds the same `DefaultExt` and the same "Name (*.xml)|*.xml" filter as before. The only difference is an extension consisting of nothing but `*` and `.` characters, such as "*.". Today that yields an empty `DefaultExt` and a "*." filter. With the helper it yields no filter at all, which matches the existing comment about formats without an extension.

To find a name's extension I write a helper that returns the index of the last dot, but only if that dot comes after the last `\`, `/` or `:`. A dot in a folder name therefore does not count. In "C:\dir.v2\out" the last dot is before the final separator, so the name has no extension. I also ignore a dot in the last position, so "out." counts as extension-less. I avoid `Path.GetExtension`, because on the .NET Framework it throws for characters such as `|` or `<`. Text typed into a box can contain anything. A plain index search cannot throw and needs no new import.

The format-change handler works on the trimmed text. It does nothing when there is no extension, or when the extension matches none of `_exportFormats` (compared case-insensitively, since Windows file names ignore case). It also does nothing when the newly selected format has no extension, or already has the extension the name carries. Otherwise it keeps everything up to and including the dot and appends the new extension. Writing back the trimmed text only happens on a real swap, and OK trims anyway, so nothing a caller sees changes because of it.

The handler has to cope with the combo's own churn. The `ExportFormats` setter calls `Items.Clear()` and then sets `SelectedIndex = 0`, and either may raise `SelectedIndexChanged`. During the clear, `SelectedItem` is null, so `GetFileExtension` returns an empty string and the handler returns before touching the text. During the preselection the text box is normally still empty, so nothing happens. I extend the comment on the preselection line to say that it raises the event and why that is harmless. The handler is wired in `InitializeComponent` next to the other combo settings, in the same `new EventHandler(...)` style as the button clicks.

On OK, `_exportFormat` is already assigned from the combo before the file name is stored. The new line passes the trimmed text and `_exportFormat` to an `AddFormatExtension` helper. That helper returns the name unchanged when the format has no extension or the name already has one. Otherwise it drops trailing dots and appends "." plus the extension, so "out." becomes "out.xml" rather than "out..xml". The blank-name check above it is untouched. The dialog still refuses to close on an empty or all-space name, and every result property stays null or false until OK succeeds.

Callers will notice one thing. `SaveToFilename` can now be longer than the typed text when the text had no extension. That is the point of the change. The header comment gets a sentence about how the file name follows the format, and the `SaveToFilename` property gets a summary. I also rewrite the comment on the OK assignment, whose old example would otherwise describe only half of what happens. `SelectedSmartParts`, `ExportFormat` and `LaunchApp` are built exactly as before.

The shell test drives the dialog by filling `txtFile` and accepting. If the name it passes already has an extension, the result is unchanged. If it passes a bare name, the written file now ends in the first format's extension, and the test's expectation would need checking. I think it probably passes a full file name, but that still has to be checked.

Some edge cases deserve a moment. With a null or empty `ExportFormats`, `_exportFormat` is null, nothing is appended, and no swap can happen because `IsFormatExtension` returns false when `_exportFormats` is null. A name like ".xml" counts as having the extension "xml", because its dot is after any separator. A path like "..\out" has its dots before the separator, so on OK it becomes "..\out.xml". A format list where two formats share an extension never swaps between them, because the current and new extensions compare equal.

The tests should pin down four things. A typed "report" with an xml format comes back as "report.xml", and "report." also comes back as "report.xml". "notes.txt" stays "notes.txt" on OK and through a format change. "report.XML" becomes "report.html" on switching to the html format. A name whose only dot sits in a folder, such as "C:\dir.v2\out", gets ".xml" appended rather than having the folder name altered.

@@ -2,9 +2,12 @@
  * Collects export settings for a set of views. The caller sets SmartParts, which maps each
  * exportable view to its plugin, and ExportFormats. Views are listed as "plugin Name -
  * Description", all checked, and the user can reorder them with the move buttons, then pick a
- * format, a file name and whether to launch an application. btnOK has no DialogResult of its own,
- * so the dialog stays open until a non-blank file name is entered. Only then does OK fill the
- * result properties and set DialogResult itself. Until then the results stay null or false.
+ * format, a file name and whether to launch an application. The file name follows the format:
+ * choosing another format swaps an extension that belongs to one of the listed formats, and a
+ * name typed without an extension gets the chosen format's extension on OK. btnOK has no
+ * DialogResult of its own, so the dialog stays open until a non-blank file name is entered. Only
+ * then does OK fill the result properties and set DialogResult itself. Until then the results stay
+ * null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,9 @@
                 if (_exportFormats != null && _exportFormats.Length > 0)
                 {
                     this.cboFormat.Items.AddRange(_exportFormats);
-                    // Preselects the first format so a format is chosen by default.
+                    // Preselects the first format so a format is chosen by default. This raises
+                    // SelectedIndexChanged, which leaves the file name alone unless its extension
+                    // belongs to one of these formats.
                     this.cboFormat.SelectedIndex = 0;
                 }
             }
@@ -117,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed file name, ending in the chosen format's extension when the user typed none.
+        /// </summary>
         public string SaveToFilename
         {
             get
@@ -151,11 +159,10 @@
             NORRATRAExportFormat format = (NORRATRAExportFormat)this.cboFormat.SelectedItem;
 
             // Without a format or extension, the save dialog gets no filter or default extension.
-            if (format != null && !string.IsNullOrEmpty(format.FileExtension))
-            {
-                // Normalises the extension: "*.xml", ".xml" and "xml" all become "xml", which
-                // gives the filter "Name (*.xml)|*.xml".
-                string ext = format.FileExtension.TrimStart('*', '.');
+            string ext = GetFileExtension(format);
+            if (ext.Length > 0)
+            {
+                // Gives the filter "Name (*.xml)|*.xml".
                 sfd.DefaultExt = ext;
                 sfd.Filter = format.Name + " (*." + ext + ")|*." + ext;
             }
@@ -166,6 +173,75 @@
                 this.txtFile.Text = sfd.FileName;
 
             sfd.Dispose();
+        }
+
+        private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string fileName = this.txtFile.Text.Trim();
+            int dot = FindExtensionStart(fileName);
+            if (dot < 0)
+                return;
+
+            // Only an extension that belongs to one of the listed formats is swapped, so a name
+            // such as "notes.txt" that the user chose deliberately is kept.
+            string current = fileName.Substring(dot + 1);
+            if (!IsFormatExtension(current))
+                return;
+
+            string ext = GetFileExtension((NORRATRAExportFormat)this.cboFormat.SelectedItem);
+            if (ext.Length == 0 || string.Equals(current, ext, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            this.txtFile.Text = fileName.Substring(0, dot + 1) + ext;
+        }
+
+        /// <summary>
+        /// Returns the format's extension without leading "*" or "." characters, so "*.xml",
+        /// ".xml" and "xml" all give "xml". Gives an empty string without a format or extension.
+        /// </summary>
+        private static string GetFileExtension(NORRATRAExportFormat format)
+        {
+            if (format == null || string.IsNullOrEmpty(format.FileExtension))
+                return string.Empty;
+            return format.FileExtension.TrimStart('*', '.');
+        }
+
+        private bool IsFormatExtension(string ext)
+        {
+            if (_exportFormats == null)
+                return false;
+            foreach (NORRATRAExportFormat format in _exportFormats)
+            {
+                if (format != null && string.Equals(GetFileExtension(format), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the file name's extension, or -1 when the
+        /// last path segment has none. A trailing dot does not count as an extension.
+        /// </summary>
+        private static int FindExtensionStart(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (dot <= separator || dot == fileName.Length - 1)
+                return -1;
+            return dot;
+        }
+
+        /// <summary>
+        /// Appends the format's extension to a name that has none, for example "out" becomes
+        /// "out.xml". A name that already has an extension is returned as it is.
+        /// </summary>
+        private static string AddFormatExtension(string fileName, NORRATRAExportFormat format)
+        {
+            string ext = GetFileExtension(format);
+            if (ext.Length == 0 || FindExtensionStart(fileName) >= 0)
+                return fileName;
+            // A trailing dot is dropped first, so "out." becomes "out.xml" rather than "out..xml".
+            return fileName.TrimEnd('.') + "." + ext;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -191,8 +267,10 @@
             }
 
             _exportFormat = (NORRATRAExportFormat)this.cboFormat.SelectedItem;
-            // Stored trimmed, for example "  out.xml " becomes "out.xml".
-            _saveToFilename = this.txtFile.Text.Trim();
+            // Stored trimmed, for example "  out.xml " becomes "out.xml". A name without an
+            // extension gets the chosen format's one, so "  out " becomes "out.xml" with an XML
+            // format; a name with any extension, such as "out.txt", keeps it.
+            _saveToFilename = AddFormatExtension(this.txtFile.Text.Trim(), _exportFormat);
             _launchApp = this.chkLaunchApp.Checked;
 
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
@@ -241,6 +319,7 @@
             this.cboFormat.Location = new Point(78, 181);
             this.cboFormat.Name = "cboFormat";
             this.cboFormat.Size = new Size(254, 21);
+            this.cboFormat.SelectedIndexChanged += new EventHandler(this.cboFormat_SelectedIndexChanged);
             this.lblFile.Location = new Point(12, 213);
             this.lblFile.Name = "lblFile";
             this.lblFile.Size = new Size(60, 16);
